When a player earns more bonuses than the scoring panel has rows, the bonus stage fails partway through listing them, so the readout never folds the bonuses into the score or reaches its final step. We want every bonus to be shown and counted however many there are, using the rows the panel already has. Players whose bonuses fit should see exactly what they see today.

StepSequence_ShowBonuses walks the whole scores list and uses the same index st for the bonus and for its row in leftElements and rightElements. The comment there says the row must exist in both arrays, and the tooltips admit there are no bounds checks, but nothing keeps the list within the rows. With four rows and the scores 20, -15, 10, 10, 5, 5, the fifth pass reads leftElements[4] and throws. The coroutine dies at that point: four rows stay on screen, none of them is slammed into combinedScore, and StepSequence_Final is never started from here, so the player probably never gets a total.

Asking designers to add rows only moves the limit. Dropping the extra bonuses, or adding them silently, would leave a total that the rows on screen don't explain. Showing the list in batches that fit the panel keeps every bonus visible and reuses the animation as it stands. The coroutine already creates its rows, slams them and destroys them, so it can run again from a later starting index. That index can default to 0, which leaves the existing way of starting the stage valid. The public entry point, DoScoringSequence, which LootenannyAltPlayer calls, keeps its signature.

The batch size has to come from the shorter of the two arrays, because each bonus needs a left and a right element. A panel with no rows at all would give an empty batch that never advances, so I keep the size at one or more; that misconfiguration then still fails on the row lookup, as it does now, instead of looping forever. The reading pause should depend on the bonuses actually on screen. In the example the first batch holds four and waits 0.5 + 1.0 = 1.5s, and the second holds two and waits 1.0s.

The clamp at zero needs care. It must run only after the last batch, since clamping in between would forgive part of a penalty. With one row, an earned score of 0 and the bonuses -15 then 20, clamping after each batch would end on 20, whereas the plain sum is 5. The new flow leaves the total at -15 between the batches and ends on 5. The readout can therefore show a negative total for a moment, which is honest about the running sum. The old rows are destroyed before the next batch starts, and that batch yields a frame before creating its own, so the two sets should not overlap.

A test should pin down three cases: a list that fits exactly gives a single batch, with the same pause and total as today; a list one longer than the rows gives a second batch of one and still reaches the final step; and a penalty in an early batch is offset by a later bonus before any clamping. The tooltips also need their wording narrowed, since bonuses no longer run past the rows.

@@ -24,8 +24,8 @@
   public class LootenannyAltPlayerScoreRunner : MonoBehaviour {
     [SerializeField] private LootenannyAltPlayer myPlayer = null;
     [SerializeField] private CanvasGroup overallCanvasGroup = null;
-    [SerializeField, Tooltip("Each row should have a left and right element, and they will be used for different things depending on the stage of the sequence. No bounds checks.")] private RectTransform[] leftElements = null;
-    [SerializeField, Tooltip("Each row should have a left and right element, and they will be used for different things depending on the stage of the sequence. No bounds checks.")] private RectTransform[] rightElements = null;
+    [SerializeField, Tooltip("Each row should have a left and right element, and they will be used for different things depending on the stage of the sequence. No bounds checks, except that bonuses are shown in batches that fit the rows.")] private RectTransform[] leftElements = null;
+    [SerializeField, Tooltip("Each row should have a left and right element, and they will be used for different things depending on the stage of the sequence. No bounds checks, except that bonuses are shown in batches that fit the rows.")] private RectTransform[] rightElements = null;
     [SerializeField, Tooltip("Below the other rows, here will be placed the elements showing combined scores.")] private RectTransform combinedElement = null;
     [SerializeField, Tooltip("This player's water output.")] private Text playerWaterValue = null;
     [SerializeField, Tooltip("This material will be used on water cost text so it renders in front of things.")] private Material waterTextMaterial = null;
@@ -337,30 +337,35 @@
     }
 
     /// <summary>
-    /// Shows each bonus as a score on the left and its label on the right, then slams every score
-    /// into combinedScore and clamps the total at zero.
-    /// </summary>
-    private IEnumerator StepSequence_ShowBonuses(List<int> scores, List<string> texts) {
+    /// Shows one batch of bonuses, at most one per row, each as a score on the left and its label
+    /// on the right, then slams every score into combinedScore. Bonuses left over follow in further
+    /// batches that reuse the rows; the total is clamped at zero after the last batch.
+    /// </summary>
+    private IEnumerator StepSequence_ShowBonuses(List<int> scores, List<string> texts, int firstIndex = 0) {
       yield return null;
       List<TextAndItsCard> scoreTexts = new List<TextAndItsCard>();
       List<TextPlus> textTexts = new List<TextPlus>();
-
-      for(int st = 0; st < scores.Count; st++) {
-        // Row st must exist in both arrays, so there must be at least as many rows as bonuses.
+      // At least one, so a panel without rows fails on the row lookup instead of repeating empty
+      // batches forever.
+      int rowCount = Mathf.Max(1, Mathf.Min(leftElements.Length, rightElements.Length));
+      int batchCount = Mathf.Min(rowCount, scores.Count - firstIndex);
+
+      for(int st = 0; st < batchCount; st++) {
+        // Row st shows bonus firstIndex + st, so every batch starts again at the first row.
         GameObject scoreTextObj = ResourceLoader.Instantiate("Minigame/Lootenanny_alt/ScorerTextElement", true, leftElements[st]);
         GameObject textTextObj = ResourceLoader.Instantiate("Minigame/Lootenanny_alt/ScorerTextElement", true, rightElements[st]);
         TextPlus scoreText = scoreTextObj.GetComponent<TextPlus>();
         TextPlus textText = textTextObj.GetComponent<TextPlus>();
-        scoreTexts.Add(new TextAndItsCard(null, scoreText, scores[st]));
+        scoreTexts.Add(new TextAndItsCard(null, scoreText, scores[firstIndex + st]));
         textTexts.Add(textText);
-        scoreText.text = scores[st].ToString();
+        scoreText.text = scores[firstIndex + st].ToString();
         scoreText.alignment = TextAnchor.MiddleRight;
-        textText.text = texts[st];
+        textText.text = texts[firstIndex + st];
         sfxDisplayBonus.Play();
         yield return new WaitForSeconds(0.4f);
       }
-      // Longer lists stay up longer: three bonuses wait 0.5 + 0.75 = 1.25s.
-      yield return new WaitForSeconds(0.5f + scores.Count * 0.25f);
+      // Fuller batches stay up longer: three bonuses wait 0.5 + 0.75 = 1.25s.
+      yield return new WaitForSeconds(0.5f + batchCount * 0.25f);
       for(int st = 0; st < scoreTexts.Count; st++) { // Collapse window animation
         TextAndItsCard curr = scoreTexts[st];
         StartCoroutine(Coroutines.LerpArbitrary<float>(f => {
@@ -375,6 +380,13 @@
       for(int st = 0; st < scoreTexts.Count; st++) { // Destroy texts after.
         Destroy(scoreTexts[st].text.gameObject);
         Destroy(textTexts[st].gameObject);
+      }
+      // Later bonuses may still make up for a penalty, so the total is not clamped until the last
+      // batch is in.
+      int nextIndex = firstIndex + batchCount;
+      if(nextIndex < scores.Count) {
+        StartCoroutine(StepSequence_ShowBonuses(scores, texts, nextIndex));
+        yield break;
       }
       // A penalty larger than the earned score would leave a negative total; it is clamped to 0
       // both in value and text.
